The UnverifiableCodeAttribute wrapper can be created fresh or wrapped around an attribute someone already holds, but it cannot answer the question the attribute exists for: is this loaded module or assembly marked as containing unverifiable code? Callers have to do the reflection themselves, and a wrapped attribute says nothing about where it came from. We want to ask the wrapper about a module or assembly, plain or wrapped, get back the attributes found, and see which module each came from. Anything else passed in should be refused clearly. Existing members, conversions and dispatch numbers must behave as they do now.

The wrapper today has two ways into existence that matter here. The parameterless constructor builds a brand new system attribute, and the other constructors and the conversions take an attribute that somebody has already found. Neither touches a module or an assembly. The type therefore carries the marker around faithfully but offers no help with finding it.

That is awkward because this attribute has no payload worth reading. Its whole meaning is its presence on a piece of loaded code. A wrapper made with the parameterless constructor looks just like one wrapped around an attribute taken from a real module, so holding an instance tells a caller nothing by itself. The useful facts are whether some code is marked and which part of it is marked, and the held system attribute can supply neither.

There is also a trap for anyone doing the lookup by hand. The attribute is applied to modules, not to assemblies. Asking an assembly for its custom attributes of this type gives an empty answer even when the code inside it is marked. That is reason enough to put the lookup here, next to the type it concerns, instead of leaving every caller to learn it.

I want two static questions. IsMarked gives a yes or no, and ReadFrom returns an array of wrappers for the attributes it finds. Both accept a module or an assembly. For an assembly I go through its modules and ask each one, which avoids the trap. An assembly with several modules is then handled correctly even if only one of them is marked.

For the parameter types I follow the pair the class already uses for Equals, one overload taking object and one taking ClrObject, each passing its argument through ClrUtils.UnwrapObject. The alternative is separate overloads for the system Module and Assembly types. I decide against it because the library probably has wrappers for those types with conversions of their own, and a wrapper convertible both to the system type and to ClrObject could make such a call ambiguous. Taking object and unwrapping lets plain and wrapped targets follow the same route.

ReadFrom has to say where each attribute came from, and the system attribute cannot carry that. So the wrapper gets a second private field for the module, filled only by a private constructor that chains to the existing public one. I keep that constructor private because a public one would let a caller pair an attribute with a module it was never on. Every other way of making a wrapper leaves the field null, which is the honest answer when the origin is unknown.

The module is exposed as SourceModule and, mirroring TypeId and TypeId_, as SourceModule_ for callers who want a ClrObject. The second returns null directly when there is no module, in the same spirit as the conversion to ClrObject, which yields null for a null wrapper without calling ClrUtils.AsClrObject. AsClrObject carries dispatch number 15, so the two properties take 16 and 17 and no existing number moves. The static methods get no number, just as the conversion operators have none.

Take an assembly with a single module that carries the attribute once. Under the present lines the nearest thing on offer is new UnverifiableCodeAttribute(), which succeeds whatever the assembly contains and so proves nothing. Under the new lines IsMarked returns true for that assembly and ReadFrom returns an array of length 1 whose element reports that module as its SourceModule. For an assembly whose modules are all unmarked, IsMarked returns false and ReadFrom returns an empty array, not null, so a caller can loop over the result without a check.

Bad targets need a definite answer. If someone passes the string "abc", the lookup throws an ArgumentException whose message begins "Expected a module or an assembly, not System.String." Returning false there would be worse, because it would read as a statement that the code is unmarked. A null target throws ArgumentNullException naming target. That relies on UnwrapObject letting null through, which it probably does, since Equals hands it whatever it receives; it still has to be checked.

I read attributes with the call that returns all matches and take every one of them. The single-attribute helper in the framework throws when it meets more than one match, and I do not want a module that carries the marker twice to break a simple lookup. Such a module gives two wrappers with the same SourceModule. IsMarked does not need the instances at all, so it uses IsDefined and stops at the first marked module.

Equality deserves a deliberate decision. Equals forwards to the held attribute, and GetHashCode does too. I leave both alone, so two wrappers read from different modules can compare equal. Bringing the module into the comparison would change results for existing callers and would make a wrapper disagree with the system attribute it stands for. The comment in Equals should say that the module takes no part, because a reader who sees the new field will wonder.

The origin is also lost whenever the bare attribute leaves the wrapper. The conversion to the system type, the conversion to ClrObject and Unwrap all hand over only the held attribute, so converting back gives a wrapper with a null SourceModule. I see no sound way round this without changing what those paths return, and callers rely on getting the system attribute there. I note it at each of the three places, so that nobody takes the null for a fault.

In the new code I spell the framework types out in full, including the exceptions. The class already does this for the system attribute, and the library reuses framework names such as IntPtr in its own namespace, so a short name could bind to the wrong type. That also means no new import is needed. The private helpers go at the end of the class, away from the public surface, and the header comment gains a short account of the lookup.

A test should pin down a marked and an unmarked assembly, the same questions asked about a single module, and a ClrObject around an assembly giving the same answer as the assembly itself. It should check that SourceModule is the very module that was read, that it is null after the parameterless constructor and after a round trip through ClrObject, and that SourceModule_ is null in those cases as well. The string and null targets should each be tested for their exception type. One more check worth having is that two wrappers from different marked modules still compare equal.

@@ -4,6 +4,10 @@
  * arguments are unwrapped with UnwrapObject before they reach the held attribute, and results are
  * rewrapped with AsClrObject or Wrap. Implicit operators convert to and from the system attribute
  * and ClrObject, and pass null through as null.
+ *
+ * IsMarked and ReadFrom look the attribute up on a loaded module or assembly. The attribute is
+ * applied to modules, so an assembly is answered for by asking each of its modules. A wrapper
+ * made by ReadFrom also remembers its module, which the system attribute itself cannot report.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +23,25 @@
 		/// instance rather than a copy.
 		/// </summary>
 		private System.Security.UnverifiableCodeAttribute _UnverifiableCodeAttribute;
+		/// <summary>
+		/// The module ReadFrom found the attribute on. Null for a wrapper made in any other way,
+		/// because the origin is unknown then.
+		/// </summary>
+		private System.Reflection.Module _SourceModule;
 		public UnverifiableCodeAttribute(System.Security.UnverifiableCodeAttribute unverifiableCodeAttribute)
 		{
 			// Stored without a null check, so a null here makes every later forwarded member throw
 			// NullReferenceException.
 			_UnverifiableCodeAttribute = unverifiableCodeAttribute;
 		}
+		/// <summary>
+		/// Private so that only ReadFrom can pair an attribute with a module, and the pair is always
+		/// one that was really found.
+		/// </summary>
+		private UnverifiableCodeAttribute(System.Security.UnverifiableCodeAttribute unverifiableCodeAttribute, System.Reflection.Module sourceModule) : this(unverifiableCodeAttribute)
+		{
+			_SourceModule = sourceModule;
+		}
 		public UnverifiableCodeAttribute()
 		{
 			_UnverifiableCodeAttribute = new System.Security.UnverifiableCodeAttribute();
@@ -36,6 +53,38 @@
 		public UnverifiableCodeAttribute(Attribute attribute) : this(ClrUtils.UnWrap<System.Security.UnverifiableCodeAttribute>(attribute))
 		{
 		}
+		/// <summary>
+		/// Tells whether the given module, or any module of the given assembly, carries the
+		/// attribute. The target may be the system object or a wrapper around it; anything else
+		/// throws ArgumentException.
+		/// </summary>
+		public static bool IsMarked(object target)
+		{
+			return HasMarkedModule(GetModules(ClrUtils.UnwrapObject(target)));
+		}
+		/// <summary>
+		/// Same as the overload above, for a module or assembly held in a ClrObject.
+		/// </summary>
+		public static bool IsMarked(ClrObject target)
+		{
+			return HasMarkedModule(GetModules(ClrUtils.UnwrapObject(target)));
+		}
+		/// <summary>
+		/// Returns a wrapper for each attribute found on the given module, or on the modules of the
+		/// given assembly. SourceModule of each wrapper tells where it was found. The array is empty
+		/// when nothing is marked.
+		/// </summary>
+		public static UnverifiableCodeAttribute[] ReadFrom(object target)
+		{
+			return ReadModules(GetModules(ClrUtils.UnwrapObject(target)));
+		}
+		/// <summary>
+		/// Same as the overload above, for a module or assembly held in a ClrObject.
+		/// </summary>
+		public static UnverifiableCodeAttribute[] ReadFrom(ClrObject target)
+		{
+			return ReadModules(GetModules(ClrUtils.UnwrapObject(target)));
+		}
 		public static implicit operator UnverifiableCodeAttribute(System.Security.UnverifiableCodeAttribute unverifiableCodeAttribute)
 		{
 			if ((unverifiableCodeAttribute != null))
@@ -51,6 +100,8 @@
 		{
 			if ((unverifiableCodeAttribute != null))
 			{
+				// Only the held attribute is handed over. SourceModule stays behind, so converting
+				// back gives a wrapper without one.
 				return unverifiableCodeAttribute._UnverifiableCodeAttribute;
 			}
 			else
@@ -76,7 +127,8 @@
 		{
 			if ((unverifiableCodeAttribute != null))
 			{
-				// A null wrapper yields null without calling ClrUtils.AsClrObject.
+				// A null wrapper yields null without calling ClrUtils.AsClrObject. SourceModule
+				// does not travel with the result.
 				return ClrUtils.AsClrObject(unverifiableCodeAttribute._UnverifiableCodeAttribute);
 			}
 			else
@@ -104,6 +156,36 @@
 			get
 			{
 				return ClrUtils.AsClrObject(_UnverifiableCodeAttribute.TypeId);
+			}
+		}
+		/// <summary>
+		///  Module SourceModule { get; }
+		/// </summary>
+		[DispId(16)]
+		public System.Reflection.Module SourceModule
+		{
+			get
+			{
+				// Null unless this wrapper was made by ReadFrom.
+				return _SourceModule;
+			}
+		}
+		/// <summary>
+		///  ClrObject SourceModule { get; }
+		/// </summary>
+		[DispId(17)]
+		public ClrObject SourceModule_
+		{
+			get
+			{
+				if ((_SourceModule != null))
+				{
+					return ClrUtils.AsClrObject(_SourceModule);
+				}
+				else
+				{
+					return null;
+				}
 			}
 		}
 		/// <summary>
@@ -116,7 +198,8 @@
 		{
 			// Comparing unwraps the argument first, and Match below follows the same path.
 			// GetHashCode forwards too, which keeps equality and hashing tied to the held
-			// attribute.
+			// attribute. SourceModule takes no part, so wrappers read from different modules can
+			// be equal.
 			return _UnverifiableCodeAttribute.Equals(ClrUtils.UnwrapObject(obj));
 		}
 		/// <summary>
@@ -216,6 +299,7 @@
 		[DispId(13)]
 		public object Unwrap()
 		{
+			// The bare attribute, without SourceModule.
 			return _UnverifiableCodeAttribute;
 		}
 		/// <summary>
@@ -234,5 +318,52 @@
 		{
 			return ClrUtils.AsClrObject(_UnverifiableCodeAttribute);
 		}
+		/// <summary>
+		/// Lists the modules to ask for an unwrapped target: the module itself, or all modules of an
+		/// assembly. The assembly's own custom attributes would never include this one.
+		/// </summary>
+		private static System.Reflection.Module[] GetModules(object target)
+		{
+			if ((target == null))
+			{
+				throw new System.ArgumentNullException("target");
+			}
+			System.Reflection.Module module = (target as System.Reflection.Module);
+			if ((module != null))
+			{
+				return new System.Reflection.Module[] { module };
+			}
+			System.Reflection.Assembly assembly = (target as System.Reflection.Assembly);
+			if ((assembly != null))
+			{
+				return assembly.GetModules();
+			}
+			throw new System.ArgumentException("Expected a module or an assembly, not " + target.GetType().FullName + ".", "target");
+		}
+		private static bool HasMarkedModule(System.Reflection.Module[] modules)
+		{
+			foreach (System.Reflection.Module module in modules)
+			{
+				if (module.IsDefined(typeof(System.Security.UnverifiableCodeAttribute), false))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private static UnverifiableCodeAttribute[] ReadModules(System.Reflection.Module[] modules)
+		{
+			System.Collections.Generic.List<UnverifiableCodeAttribute> found = new System.Collections.Generic.List<UnverifiableCodeAttribute>();
+			foreach (System.Reflection.Module module in modules)
+			{
+				// All matches are taken, so a module carrying the attribute twice gives two wrappers
+				// instead of an ambiguous match.
+				foreach (object attribute in module.GetCustomAttributes(typeof(System.Security.UnverifiableCodeAttribute), false))
+				{
+					found.Add(new UnverifiableCodeAttribute(((System.Security.UnverifiableCodeAttribute)(attribute)), module));
+				}
+			}
+			return found.ToArray();
+		}
 	}
 }
